The branch average radius equation is written out twice. The overload without a factor repeats both the formula and the logging check, and a comment asks maintainers to keep the copies in step by hand. The log text has the same problem: the factored and plain versions each carry their own list of values, numbered differently, so a correction to one is easily wrong in the other. Please restructure this so the formula and the logged values each exist only once. Results, logged text and both public signatures must stay as they are.

The calculation itself is tiny, d/2 + t_w/4, yet it stands in two places. The overload that takes TimesFactor multiplies the sum by the factor, while the two-argument overload writes the sum out again, tests IsLogginActive again and calls WriteToLog with a literal 1.0. The comment above the factored formula admits the cost: a change there must also be made in the other one. Nothing enforces that, so a correction to one overload could leave callers of the other with a different radius.

WriteToLog has the same weakness in a less obvious form. Each branch passes its own array, and the factor sits at index 7 in the factored one, pushing everything after it along by one. So {8} means DisplayName(42) when a factor applies and DisplayName(226) when it does not, and the result moves from {11} to {12}. Someone fixing the plain template and copying the fix across would print the wrong quantity without any compile error, because every entry is just a string.

For the formula, the simplest cure is to let the two-argument overload return Calc(1.0, d, t_w). It already hands 1.0 to WriteToLog, so a factor of one is how this class expresses "no factor" today. The opposite direction, with the factored overload multiplying the plain one's result, would not work well: the plain overload logs by itself, so a factored call would log the unfactored equation as well. A private helper holding only the sum would also remove the repetition, but it would leave two logging checks for no gain.

For the log, I want one array and two templates. The factor goes to the end, at {12}, so the names stay at {6} to {8}, the values at {9} and {10} and the result at {11} whichever template is chosen. Only the factored template mentions {12}. The first six entries must not move: both templates use {5} around the result, and the strings passed to ToSmartString for lengths contain {2}, which probably refers to the third entry. Keeping those positions fixed means I do not depend on where that substitution takes place.

The one new thing AddEquationToLog receives is a thirteenth entry that the plain template never refers to. That should be harmless, since the present templates already leave entries 0 to 4 unmentioned and pass them anyway. It is still worth confirming that AddEquationToLog does not compare the array length with the placeholders. MustApplyTimesFactor keeps deciding which wording is used, exactly as it does now, so I make no assumption about its tolerance around one.

With d = 100 and t_w = 8, the two-argument overload computes 50 + 2 = 52 today. Afterwards it computes 1.0 * (50 + 2), which is again 52; multiplying a double by 1.0 leaves its value unchanged, so no rounding creeps in for other inputs either. With a factor of 0.5 the factored overload gives 26 both before and after. Its logged equation still reads as the name, the factor times the symbolic sum, the factor times the numeric sum, and then the result. The only difference is that the factor is fetched from {12} rather than {7}, with the others shifted back to match.

Tests should pin the two overloads to each other: 52 from the short form, the same from the long form with 1.0, and 26 with 0.5. The logged text deserves more care than the numbers, because a wrong index compiles happily. With logging active, I would compare the complete text for a plain call and a factored call against what is produced now, using different values for d and t_w so that a swap shows up. A plain call should also log exactly one equation, since it now reaches the log through the other overload. The comments need to follow: the warning about keeping two copies in step stops being true, as does the one about shifted indexes.

@@ -6,27 +6,32 @@
     /// <summary>
     /// Branch radius d/2 + t_w/4, logged as a length. Unlike the (d − t)/2 radius, the thickness is
     /// added and quartered. With d = 100 mm and t_w = 8 mm the result is 52 mm.
+    /// An optional factor multiplies the whole sum; leaving it out is the same as passing 1.
     /// </summary>
     public class EqBranchAverageRadius_rw : EqEquation
     {
         private static void WriteToLog(double TimesFactor, double d, double t_w, double Result)
         {
-            // TimesFactor sits at {7} here, which shifts every later index by one compared with
-            // the plain template.
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
-            {
-                EqEquation.AddEquationToLog(
-                    "{6} = {7} * ({8}/2 + {9}/4) = {7} * ({10}/2 + {11}/4) = {5}{12}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(222), TimesFactor.ToSmartString(), NomenclatureTubular.DisplayName(42), NomenclatureTubular.DisplayName(226), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                    "AWS D1.1", EQuationPriority.Low);
-            }
-            else
-            {
-                EqEquation.AddEquationToLog(
-                    "{6} = {7}/2 + {8}/4 = {9}/2 + {10}/4 = {5}{11}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(222), NomenclatureTubular.DisplayName(42), NomenclatureTubular.DisplayName(226), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                    "AWS D1.1", EQuationPriority.Low);
-            }
+            // Both templates read the same list of values, so an index means the same in each.
+            // TimesFactor comes last, at {12}, and only the factored template refers to it.
+            string Template = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * ({7}/2 + {8}/4) = {12} * ({9}/2 + {10}/4) = {5}{11}{5}"
+                : "{6} = {7}/2 + {8}/4 = {9}/2 + {10}/4 = {5}{11}{5}";
+
+            EqEquation.AddEquationToLog(
+                Template,
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureTubular.DisplayName(222),
+                    NomenclatureTubular.DisplayName(42),
+                    NomenclatureTubular.DisplayName(226),
+                    d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString()
+                },
+                "AWS D1.1", EQuationPriority.Low);
         }
 
         /// <summary>
@@ -36,7 +41,7 @@
         ///	<returns>The EqBranchAverageRadius_rw of the connLMB</returns>
         public static double Calc(double TimesFactor, double d, double t_w)
         {
-            // The overload below repeats this formula, so a change here must also be made there.
+            // The overload below calls this one, so the formula is written only here.
             double Result = TimesFactor * (d / 2 + t_w / 4);
             if (EqEquation.IsLogginActive())
             {
@@ -51,12 +56,7 @@
         ///	<returns>The EqBranchAverageRadius_rw of the connLMB</returns>
         public static double Calc(double d, double t_w)
         {
-            double Result = d / 2 + t_w / 4;
-            if (EqEquation.IsLogginActive())
-            {
-                WriteToLog(1.0, d, t_w, Result);
-            }
-            return Result;
+            return Calc(1.0, d, t_w);
         }
 
     }
